The inheritance code reply is only read correctly when the server sends every value as a JSON number. If the code, UID, timestamp or a flag arrives as a string such as "004512" or "1", it silently becomes 0 or false. A code sent as text loses its leading zeros, so the player could be shown a code that does not work. A prompt message from an earlier request also survives into the next one. Values sent as numbers, numeric strings or booleans should all be accepted. The code should be exposed as text, exactly as sent, in a field named codeText, with a flag telling whether one arrived. Each call should start with no prompt message.

At present ParseReply walks the reply object and, for every numeric key, casts pair.Value.Number to int. That covers result, serverParseError and versionFail, which are then compared with zero, and UID, code and timestamp, which are stored as they are. The cast only means something when the JSON value really is a number. Boomlagoon's JSONValue carries a Type, and for a string value the Number member is simply the default 0. A PHP endpoint sends a value as a string whenever it is a PHP string that was not cast to int before encoding. When that happens, "code": "004512" gives code 0, and "result": "1" gives result false even though the server succeeded.

The inheritance code is the value that matters most here. It is shown to the player and typed back in on another device, and as an int it cannot keep leading zeros. When the server sends it as a string, the int alone is not enough to show the code the way the server meant it. So I want a textual form of the code next to the existing int. I am keeping the int field code as it is, because other code may read it, and I add codeText and hasCode. When the value is a string, codeText is that string trimmed. When it is a number, codeText is its decimal form. hasCode is true whenever codeText is not empty. This also lets a caller tell a missing code apart from a code of zero, which the current 0 sentinel cannot do.

For reading the numbers I add one private static helper, ReadInt. It returns the cast for Number values. For String values it uses int.TryParse on the trimmed text and falls back to 0. For Boolean values it returns 1 or 0, and for anything else it returns 0. All six numeric keys go through it, so the flags and the ids follow one rule. A second helper, ReadText, produces codeText: the trimmed Str for strings, the number printed through a long cast for numbers, and an empty string otherwise. Both helpers use only JSONValue and JSONValueType from the Boomlagoon library the file already imports, plus int.TryParse from the standard library, so no new using line is needed.

I considered parsing the code only as a string and leaving the flags alone, since the code is what the player sees. But result drives the return value of ParseReply and probably what CheckReply reports to its caller. A success sent as "1" being read as failure is the same bug in a worse place. I also considered changing code itself to a string. That would break anything that reads it as an int and would change a public field's type, so adding a field is the compatible route.

Execute already clears result, UID, code and timestamp before sending, so a value missing from the reply reads as the reset value. promptMsg is not cleared, though. A message from an earlier failed call stays in the field when the next reply leaves it out, and the caller could show it again. Clearing it, along with codeText and hasCode, keeps the rule the Execute comment states: whatever the reply does not carry reads as empty. I am updating that comment, the ParseReply summary and the header comment so they describe string and boolean handling and the new fields.

Here are two examples. With the reply {"result":1,"UID":42,"code":4512,"timestamp":1700000000}, the present lines give result true, UID 42, code 4512, timestamp 1700000000. The new lines give the same values, plus codeText "4512" and hasCode true. Values sent as numbers therefore behave exactly as before. With {"result":"1","UID":"42","code":"004512","timestamp":"1700000000"}, the present lines give result false, UID 0, code 0 and timestamp 0, and ParseReply returns false. The new lines give result true, UID 42, code 4512, codeText "004512", hasCode true and timestamp 1700000000, and ParseReply returns true.

There are some edge cases. A code string that is not numeric, such as "AB12", leaves code at 0, but codeText keeps "AB12" and hasCode is true. A code sent as JSON null, or left out, gives an empty codeText and hasCode false. An empty string gives the same result, because it trims to nothing. Whitespace around a numeric string is trimmed both before parsing and in codeText. A numeric string too large for an int fails TryParse and yields 0 rather than a wrapped value.

A boolean flag sent as true used to read as false, because its Number is 0. It now reads as true. That is a real change, but only in the direction the server means. For a number, ReadText goes through a long cast, so a fractional value is truncated the same way the existing int cast truncates it. promptMsg keeps its case-insensitive key match and still takes pair.Value.Str unchanged. The isDirty assignment and the return of result stay where they are.

Nothing else in the file needs to move. The URL, the password field sent through AddField, and SendRequest_2 stay as they are, so the request the server receives is identical. CheckReply still passes false to InternalCheckReply. The key comparisons stay case-insensitive and keep their order, so repeated or oddly cased keys resolve the same way as before. Only the way each value is converted changes.

A test should feed ParseReply JSONObjects built with number, string, boolean and null values for each key. It should check code and codeText for "004512" and for 4512, and result for "1", true and 0. It should also check that a reply without code leaves hasCode false after Execute has run. Another case should show that promptMsg is empty after a second Execute when the first reply set it and the second did not.

@@ -2,7 +2,8 @@
  * Asks the server to create an inheritance code for a password and reads back the code. Execute
  * resets the result fields, adds the common fields via BuildData plus the password, and sends.
  * CheckReply passes false to InternalCheckReply in the AS_Client base, and ParseReply copies
- * result, UID, code and timestamp from the reply.
+ * result, UID, code and timestamp from the reply, accepting numbers, numeric strings or booleans,
+ * and keeps the code's own text in codeText so leading zeros survive.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
     public int UID;
     public int code;
     public int timestamp;
+    public String codeText = String.Empty;
+    public bool hasCode;
     public String promptMsg = String.Empty;
 
     public AS_ClientCreateInheritanceCode()
@@ -22,8 +25,9 @@
     }
 
     /// <summary>
-    /// code and timestamp are zeroed first, so 0 means the reply did not carry them; the password
-    /// goes out as an integer field named password.
+    /// code and timestamp are zeroed and codeText, hasCode and promptMsg cleared first, so 0 or an
+    /// empty string means the reply did not carry them; the password goes out as an integer field
+    /// named password.
     /// </summary>
     public void Execute(int password)
     {
@@ -33,6 +37,9 @@
         UID = 0;
         code = 0;
         timestamp = 0;
+        codeText = String.Empty;
+        hasCode = false;
+        promptMsg = String.Empty;
 
         BuildData();
         AddField("password", password);
@@ -45,8 +52,9 @@
     }
 
     /// <summary>
-    /// Absent keys leave the reset values, nonzero numbers count as true for the flags, and isDirty
-    /// is set whatever the result.
+    /// Absent keys leave the reset values; numbers, numeric strings and booleans are all accepted,
+    /// nonzero counting as true for the flags; codeText keeps the code as the server wrote it, and
+    /// isDirty is set whatever the result.
     /// </summary>
     protected override bool ParseReply(JSONObject jsonObject)
     {
@@ -54,15 +62,15 @@
         {
             if (0 == String.Compare(pair.Key, "result", true))
             {
-                result = (0 != (int)pair.Value.Number) ? true : false;
+                result = (0 != ReadInt(pair.Value)) ? true : false;
             }
             else if (0 == String.Compare(pair.Key, "serverParseError", true))
             {
-                serverParseError = (0 != (int)pair.Value.Number) ? true : false;
+                serverParseError = (0 != ReadInt(pair.Value)) ? true : false;
             }
             else if (0 == String.Compare(pair.Key, "versionFail", true))
             {
-                versionFail = (0 != (int)pair.Value.Number) ? true : false;
+                versionFail = (0 != ReadInt(pair.Value)) ? true : false;
             }
             else if (0 == String.Compare(pair.Key, "promptMsg", true))
             {
@@ -70,15 +78,17 @@
             }
             else if (0 == String.Compare(pair.Key, "UID", true))
             {
-                UID = (int)pair.Value.Number;
+                UID = ReadInt(pair.Value);
             }
             else if (0 == String.Compare(pair.Key, "code", true))
             {
-                code = (int)pair.Value.Number;
+                code = ReadInt(pair.Value);
+                codeText = ReadText(pair.Value);
+                hasCode = codeText.Length > 0;
             }
             else if (0 == String.Compare(pair.Key, "timestamp", true))
             {
-                timestamp = (int)pair.Value.Number;
+                timestamp = ReadInt(pair.Value);
             }
         }
 
@@ -86,4 +96,35 @@
 
         return result;
     }
+
+    private static int ReadInt(JSONValue value)
+    {
+        if (value.Type == JSONValueType.Number)
+        {
+            return (int)value.Number;
+        }
+        if (value.Type == JSONValueType.String)
+        {
+            int parsed;
+            return (null != value.Str && int.TryParse(value.Str.Trim(), out parsed)) ? parsed : 0;
+        }
+        if (value.Type == JSONValueType.Boolean)
+        {
+            return value.Boolean ? 1 : 0;
+        }
+        return 0;
+    }
+
+    private static String ReadText(JSONValue value)
+    {
+        if (value.Type == JSONValueType.String)
+        {
+            return (null != value.Str) ? value.Str.Trim() : String.Empty;
+        }
+        if (value.Type == JSONValueType.Number)
+        {
+            return ((long)value.Number).ToString();
+        }
+        return String.Empty;
+    }
 }
